The month and year criterion always offers the same twelve years, from ten back to next year, whatever the report needs. A report over older data cannot reach its years, and one whose data began recently makes the user pick among years that hold nothing. Let a report definition set the range with two optional attributes on the criterion node, "yearsback" and "yearsahead", each a whole number from 0 to 100. A missing or unusable value means today's ten back or one ahead, so existing definitions keep their list. The current year must always be offered and stay preselected.

Initialize fills the year box with a loop whose bounds are written into the code: it starts at the current year minus 10 and stops at the current year plus 1. Nothing in the node passed to it affects those two numbers. In 2024 the list is therefore 2014 to 2025 for every report that uses this criterion. How far back a report's data goes, and whether next year means anything for it, is known by whoever writes the report definition, so the range belongs there, with the present numbers as the fallback.

The node is the natural carrier. Both criteria panels create this control themselves and hand it a node through Initialize, so an attribute read there reaches both without any change to them. Constructor arguments or public properties would also work, but each panel would then have to learn about the range and pass it on. The class also has a subclass, CtrlMonthYearSelect, which overrides GetResult and SetResult; probably it takes Initialize as it stands, in which case it gains the option too, but that still has to be checked.

I want counts relative to the current year, not a fixed first and last year. The present range already moves along with the calendar, and a definition that named 2025 as its last year would go stale without anyone touching it. Two separate counts also let a definition change one side and leave the other alone. A report that only needs more history sets yearsback and still gets next year from the default.

Some values need a decision. After the loop, Initialize selects the current year by its text, and that only works when the year is in the list. A negative yearsahead would end the list before this year and leave the box with nothing selected, so a negative count has to be refused. Zero is fine on either side, and zero on both gives a list with just the current year. An excessive number such as 5000000 would fill the box with millions of items, so I cap a count at 100, which is generous for a drop-down and keeps every year well above zero.

For an unusable value I fall back to the default for that side and do not throw. A mistake in an optional setting should not stop the criteria from appearing when a perfectly serviceable list exists. The cost is that a typing error goes unnoticed until somebody looks at the years, which I accept, and the comments state the rule. Parsing takes digits only and uses the invariant culture, so a sign, a blank or a decimal point counts as unusable and the outcome does not depend on the machine's regional settings.

Take 2024 and a node with yearsback="2" and yearsahead="0". Under the present loop both attributes are ignored and the box holds twelve items, 2014 to 2025. With the counts read from the node, it holds 2022, 2023 and 2024, with 2024 selected. A node with yearsback="20" alone goes from the same twelve items to 2004 to 2025, twenty-two in all. A node with yearsback="-3" keeps 2014 to 2025, because the sign is refused and ten applies.

The comments need attention as well, since the one at the top of the file speaks of a twelve-year range and the one above the loop gives fixed bounds. Both become true only of the default. The class summary is where an author of definitions would look, so the attribute names and their defaults go there. One thing to check separately is how a saved result behaves when its year falls outside a narrowed list; I leave restoring as it is.

A test should pin the default first: with neither attribute, the first item is the current year minus 10, the last is the current year plus 1, and the current year is selected. Next come one attribute alone, both at zero, and the limit, where 100 is honoured and 101 gives the default. Negative, empty and non-numeric text should each give the default for their own side only. Expected years should be computed from today's date, so that the test survives a new year.

@@ -1,6 +1,7 @@
 /*
  * Offers a month and a year and reports them as two Parameter elements. Initialize fills in the
- * month names and a twelve-year range and selects today's month and year. GetResult and SetResult
+ * month names and a range of years, twelve by default and adjustable through two optional
+ * attributes of the node, and selects today's month and year. GetResult and SetResult
  * are virtual so a subclass can change the format, and SetResult finds the elements by their name
  * attributes.
  */
@@ -16,13 +17,20 @@
 	/// <summary>
 	/// The "MonthYearDropdown" criterion: a month and a year, given to the report as the two
 	/// parameters "Month" (1-12) and "Year", each with value and textvalue. Both start at the
-	/// current month.
+	/// current month. The optional attributes "yearsback" and "yearsahead" of the criterion node
+	/// say how many years before and after the current one are offered; without them it is ten
+	/// back and one ahead.
 	/// </summary>
 	public class ctrlMonthYear : CustomUserControl, iReportParm
 	{
 		protected GroupBox groupBox1;
 		protected ComboBox cmbMonth;
 		protected ComboBox cmbYear;
+
+		private const int DefaultYearsBack = 10;
+		private const int DefaultYearsAhead = 1;
+		// The most years a definition can ask for on either side of the current year.
+		private const int MaxYears = 100;
 
 		public ctrlMonthYear()
 		{
@@ -50,12 +58,31 @@
 			// machine.
 			for (int m = 1; m <= 12; m++)
 				cmbMonth.Items.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(m));
-			// The range runs from ten years back to next year: in year Y the items are Y-10 to
-			// Y+1, twelve in all.
-			for (int y = DateTime.Today.Year - 10; y <= DateTime.Today.Year + 1; y++)
+			// By default the range runs from ten years back to next year: in year Y the items are
+			// Y-10 to Y+1, twelve in all. Neither count can be negative, so the current year is
+			// always among the items and can be selected below.
+			int yearsBack = ReadYearCount(Node, "yearsback", DefaultYearsBack);
+			int yearsAhead = ReadYearCount(Node, "yearsahead", DefaultYearsAhead);
+			for (int y = DateTime.Today.Year - yearsBack; y <= DateTime.Today.Year + yearsAhead; y++)
 				cmbYear.Items.Add(y.ToString());
 			cmbMonth.SelectedIndex = DateTime.Today.Month - 1;
 			cmbYear.SelectedItem = DateTime.Today.Year.ToString();
+		}
+
+		/// <summary>
+		/// Reads a number of years from an optional attribute of the criterion node. A missing
+		/// attribute, or one that is not a whole number from 0 to MaxYears, gives the default.
+		/// </summary>
+		private static int ReadYearCount(XmlNode Node, string attributeName, int defaultCount)
+		{
+			XmlNode attribute = Node.SelectSingleNode("@" + attributeName);
+			if (attribute == null)
+				return defaultCount;
+			int count;
+			// NumberStyles.None takes digits only, so a negative number is refused here.
+			if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return defaultCount;
+			return count <= MaxYears ? count : defaultCount;
 		}
 
 		public string IsValid()
